The profile dialogs and the scenario banner on the start screen repeat their layout scaffolding by hand. The portrait picker and the profile-name dialog each build the same full-window panel, the same inner margin and a spaced column, and four places set all four margin sides one by one. The copies have already drifted slightly, and adjusting the dialog frame means finding and matching every copy. Please have this scaffolding described once and used everywhere it applies. Every margin, spacing, colour and border must stay exactly as it is today.

The start-screen code here builds its controls by hand, and one piece of that work keeps coming back. A MarginContainer takes its four sides as separate theme constants, so each use needs four calls that differ only in a string and a number. That happens in four places: the Iron Road banner, the outer margin of the portrait picker, the inner margin of every portrait button, and the outer margin of the profile-name dialog.

The two dialogs repeat more than the margin. Each makes a PanelContainer, anchors it to the full rectangle, gives it a panel style, adds it to the window, puts a MarginContainer inside it with 18 at the sides and 16 at top and bottom, and finally adds a VBoxContainer with a separation. Only three things really differ: the style passed to GameTheme.Panel, the separation, and the local names the two methods happen to use for the same controls.

The cost is in maintenance, since nothing is wrong on screen. If someone wants a roomier dialog frame, they have to find both copies and change eight numbers consistently. Nothing in the code says that the two frames are meant to match. The copies have also begun to diverge: the profile-name dialog anchors its margin to the full rectangle, while the portrait picker does not, and a reader has to work out whether that difference means something.

It does not, as far as I can tell. The margin in the profile-name dialog is a direct child of a PanelContainer, and a PanelContainer positions and sizes its children itself, inside the content area of its style. An anchor preset on such a child is overruled when the container sorts its children. The portrait picker relies on exactly that behaviour already, so I can take its form for both dialogs and drop the extra call.

I want two small helpers at two levels. SetMarginOverrides takes an existing MarginContainer and the four values, and covers all four places. AddDialogFrame takes the window, the panel style and the separation, builds the panel, margin and column, and returns the column. The second uses the first, so the strings margin_left to margin_bottom end up in one method of this code.

I considered a margin helper that creates the container and returns it, which would read a little shorter in the banner. The portrait button stands against it: its container is made with an object initializer that sets MouseFilter to Ignore, so that clicks reach the button, and it is anchored before the margins are set. A creating helper would need a mouse-filter parameter or leave that caller setting the property afterwards. Working on a container the caller already owns suits all four uses without options.

I also considered letting the dialog helper create the Window itself, with title, sizes and flags. That would turn the helper into a long parameter list, because a window's title and sizes belong to the individual dialog, and it would hide where the window joins the tree. Both methods call AddChild(dialog) just before building the frame, and I prefer to leave that step readable in the caller. What the helper covers is the part that is truly the same.

The parameter order deserves some care, because four bare integers are easy to misplace. I use left, top, right, bottom, which is the order in which every present block already writes them. The banner is the case that would expose a mistake, because its sides are not symmetric: it has 8 on the left, top and bottom but 16 on the right. The summary comment states the order so that a later caller need not open the body.

Taking the banner as the first example, the present lines store margin_left 8, margin_top 8, margin_right 16 and margin_bottom 8 on its container. With SetMarginOverrides(margin, 8, 8, 16, 8) the same four keys receive the same four values in the same order. Each portrait button gets 6 on every side before and after, and its own full-rectangle anchoring stays, which it needs because a Button does not lay out its children as a container does.

The second example is the profile-name dialog. Today its panel gets GameTheme.Panel(GameTheme.Surface, GameTheme.Brass, 8, 1), its margin gets 18, 16, 18 and 16, and its column gets a separation of 12. The new call passes that same style and 12, and AddDialogFrame sets 18, 16, 18, 16 itself. The portrait picker keeps Background, BorderStrong, 7 and 1 for its style. The controls nest as before: window, panel, margin, column.

One oddity is the portrait picker's separation, which is DisplayConfirmationSeconds. By its name that is a duration, and here it serves as a pixel distance. I pass it on unchanged. Swapping in a literal would be a separate decision, since it cuts the link between the two uses, and this work is meant to leave every spacing alone. As an argument to the frame it at least stands out more clearly than it does among the other overrides.

The style parameter can be a plain StyleBox, since that is all AddThemeStyleboxOverride asks for. Evaluation order shifts slightly: the style is now built before the panel object exists, where today the panel comes first. GameTheme.Panel takes only colours and numbers here, so I expect no difference from that. Both helpers can be static, and SetMarginOverrides has to be, because the banner is built in a static method.

The methods that open the dialogs and build the banner keep their signatures. The start screen calls CreateIronRoadSetupOverview and OpenNewProfileDialog without arguments, and that still compiles and returns the same kind of control. The helpers are private, but Main is a partial class, so their names must not clash with members in its other parts; that still has to be checked by a build, and I chose fairly specific names for that reason.

For a test, the useful check is structural. Open each dialog, walk from the window to its panel, margin and column, and assert 18, 16, 18 and 16 on the margin and 12 as the separation for the name dialog. For the banner, assert that the right margin is 16 while the other three are 8, since that is the one place where swapped left and right arguments would show. A look at both dialogs on screen, including a resize of the portrait picker, would confirm that the margin still fills the panel.

@@ -275,10 +275,7 @@
             DarkSurface = true, DrawRivets = true, MouseFilter = MouseFilterEnum.Ignore,
         });
         var margin = new MarginContainer();
-        margin.AddThemeConstantOverride("margin_left", 8);
-        margin.AddThemeConstantOverride("margin_top", 8);
-        margin.AddThemeConstantOverride("margin_right", 16);
-        margin.AddThemeConstantOverride("margin_bottom", 8);
+        SetMarginOverrides(margin, 8, 8, 16, 8);
         root.AddChild(margin);
         var row = new HBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill,
             SizeFlagsVertical = SizeFlags.ExpandFill };
@@ -358,6 +355,18 @@
     }
 
     /// <summary>
+    /// Sets all four margins of the container in pixels, in the order left, top, right, bottom.
+    /// </summary>
+    private static void SetMarginOverrides(MarginContainer margin, int left, int top,
+        int right, int bottom)
+    {
+        margin.AddThemeConstantOverride("margin_left", left);
+        margin.AddThemeConstantOverride("margin_top", top);
+        margin.AddThemeConstantOverride("margin_right", right);
+        margin.AddThemeConstantOverride("margin_bottom", bottom);
+    }
+
+    /// <summary>
     /// Adds a label and then the field to the row; expand chooses between filling the remaining
     /// width and keeping the field at its minimum size at the start.
     /// </summary>
@@ -476,21 +485,9 @@
         // PopupCentered.
         AddChild(dialog);
 
-        var panelRoot = new PanelContainer();
-        panelRoot.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-        panelRoot.AddThemeStyleboxOverride("panel", GameTheme.Panel(
-            GameTheme.Background, GameTheme.BorderStrong, 7, 1));
-        dialog.AddChild(panelRoot);
-
-        var margin = new MarginContainer();
-        margin.AddThemeConstantOverride("margin_left", 18);
-        margin.AddThemeConstantOverride("margin_top", 16);
-        margin.AddThemeConstantOverride("margin_right", 18);
-        margin.AddThemeConstantOverride("margin_bottom", 16);
-        panelRoot.AddChild(margin);
-        var content = new VBoxContainer();
-        content.AddThemeConstantOverride("separation", DisplayConfirmationSeconds);
-        margin.AddChild(content);
+        var content = AddDialogFrame(dialog,
+            GameTheme.Panel(GameTheme.Background, GameTheme.BorderStrong, 7, 1),
+            DisplayConfirmationSeconds);
 
         var heading = new Label { Text = GameLocalization.Text("PLAYER_PORTRAIT_HEADING") };
         GameTheme.ApplyDisplayFont(heading, 24, true);
@@ -530,10 +527,7 @@
                 MouseFilter = MouseFilterEnum.Ignore,
             };
             buttonContent.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-            buttonContent.AddThemeConstantOverride("margin_left", 6);
-            buttonContent.AddThemeConstantOverride("margin_top", 6);
-            buttonContent.AddThemeConstantOverride("margin_right", 6);
-            buttonContent.AddThemeConstantOverride("margin_bottom", 6);
+            SetMarginOverrides(buttonContent, 6, 6, 6, 6);
             button.AddChild(buttonContent);
             var buttonBox = new VBoxContainer
             {
@@ -588,6 +582,30 @@
         // GrabFocus is deferred to the next idle step, after PopupCentered has shown the window.
         if (selectedButton != null)
             Callable.From(selectedButton.GrabFocus).CallDeferred();
+    }
+
+    /// <summary>
+    /// Fills the dialog window with a panel in the given style and the margin shared by the
+    /// profile dialogs, and returns the empty column inside it, which receives the dialog's own
+    /// controls. The separation is the gap in pixels between those controls.
+    /// </summary>
+    private static VBoxContainer AddDialogFrame(Window dialog, StyleBox panelStyle,
+        int separation)
+    {
+        // Only the panel needs anchors, because a PanelContainer lays out its own child.
+        var panel = new PanelContainer();
+        panel.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        panel.AddThemeStyleboxOverride("panel", panelStyle);
+        dialog.AddChild(panel);
+
+        var margin = new MarginContainer();
+        SetMarginOverrides(margin, 18, 16, 18, 16);
+        panel.AddChild(margin);
+
+        var content = new VBoxContainer();
+        content.AddThemeConstantOverride("separation", separation);
+        margin.AddChild(content);
+        return content;
     }
 
     private void OpenNewProfileDialog()
@@ -675,22 +693,9 @@
         };
         AddChild(dialog);
 
-        var panel = new PanelContainer();
-        panel.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-        panel.AddThemeStyleboxOverride("panel", GameTheme.Panel(GameTheme.Surface, GameTheme.Brass, 8, 1));
-        dialog.AddChild(panel);
-
-        var margin = new MarginContainer();
-        margin.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-        margin.AddThemeConstantOverride("margin_left", 18);
-        margin.AddThemeConstantOverride("margin_top", 16);
-        margin.AddThemeConstantOverride("margin_right", 18);
-        margin.AddThemeConstantOverride("margin_bottom", 16);
-        panel.AddChild(margin);
-
-        var box = new VBoxContainer();
-        box.AddThemeConstantOverride("separation", 12);
-        margin.AddChild(box);
+        var box = AddDialogFrame(dialog,
+            GameTheme.Panel(GameTheme.Surface, GameTheme.Brass, 8, 1),
+            12);
 
         var label = new Label { Text = "Profile name" };
         GameTheme.ApplyLabel(label, true, 13);
